The skill screen shows the learned skills and, separately, the slots a player has filled with them, but nothing in the learned list tells which skills already sit in a slot. A player has to compare icons by eye before placing another one. Learned skills that currently fill a slot should look dimmed, both icon and name image, and return to their normal look as soon as they leave the slot, also when only the slots are refreshed while the screen stays open. Designers should be able to adjust the dimming in the inspector, or make it invisible.

The screen has two halves that never talk to each other. Init walks magicplaceDic and lays out the learned skills in skill, while Init2 walks magicConDic and lays out the placed ones in skillChushi. Each keeps only a running counter, index and index2, and neither leaves behind any record of which skill ended up where. So the learned list has no means of knowing that one of its skills is already placed, and the player has to work it out by comparing pictures.

The information needed is already at hand in both walks. In Init2 a nonzero item.Value under a key below 7 is the id of the placed skill, and the comment there says it is used directly as the cq_info_magicatt id. In Init an entry with a key above 100 is a shown skill, and that key is probably an id of the same table. If so, a plain comparison of the two is enough. That both dictionaries hold these ids as int is also something I infer, and it is worth confirming when this compiles.

The main design question is when the marks are computed. Tinting each slot only while Init fills it would be the shortest route, but it would go stale at once: SkillXQ calls Init2 on its own through the singleton, presumably after the player changes a slot, and Init does not run then. The marks therefore have to be refreshed at the end of Init2 as well, without laying out the learned list again.

Calling Init from Init2 would also bring the marks up to date, but it would reload the sprites and set up every learned slot again just to change a colour, and it would give a caller of Init2 far more than it asks for. I prefer a small private step, MarkPlaced, that both methods run once they are done. Opening the screen probably runs both, so the step executes twice there, which costs a few component lookups per slot and nothing else.

For MarkPlaced to work without walking magicplaceDic again, Init has to remember what it put into each slot. Walking the dictionary a second time from Init2 would be fragile: if an entry came or went since the last Init, enumeration order would no longer match what is on screen and the wrong icon would be dimmed. A list in slot order, shownSkills, describes the screen as it was actually laid out. The placed ids go into a set, placedSkills, which Init2 clears and fills on each walk.

The place where Init records an id matters. I append to shownSkills next to index++, after the slot has been handled, not at the top of the loop. If magicplaceDic had more entries than skill has elements, Init would throw on the slot that does not exist, as it does today. Recording first would leave an id for that missing slot in the list, and a later lone Init2 would then throw too. Recorded last, the list covers only slots that were completed.

Hidden entries still use up an index, so they need a place in the list as well or every later position would shift. I store 0 for them. Zero already means an empty slot in magicConDic and never gets into placedSkills, and MarkPlaced skips those positions entirely, so it never asks a hidden slot for an Image component that nothing needed from it before.

The look itself is a multiplication of the image's own colour by placedTint, applied to the icon and to the name image under child 4. A separate badge object per slot would need new objects wired up in the scene before anything showed. A public colour with a default of half brightness and full alpha works at once, can be tuned in the inspector, and when set to white multiplies by one, which makes the marking invisible.

Multiplying has one trap: the result must not feed the next round. If MarkPlaced multiplied whatever colour the image currently has, a skill that stays placed would go from 1 to 0.5 on the first pass and to 0.25 on the second, and it could never find its way back. So the first time an image is touched I store its colour in ownColors, and every later pass starts from that stored value. Assuming white as the normal colour would be simpler, but it would silently repaint any image set up with another colour.

Take a concrete case. Suppose magicplaceDic holds the keys 1002 and 1005 in that order, both images are white, and magicConDic holds 1005 under key 1 and 0 under key 2. Under the present lines Init fills the slots at index 0 and 1, Init2 handles its two entries, and both learned icons stay white. Under the new lines shownSkills is 1002, 1005 and placedSkills contains only 1005, so the first icon stays at (1, 1, 1, 1) and the second becomes (0.5, 0.5, 0.5, 1), as does its name image.

Now let the value under key 1 change from 1005 to 1002 and let Init2 run alone. Today the learned list does not react in any way. With the new lines placedSkills is cleared and refilled with 1002, the icon at index 0 turns to half brightness, and the one at index 1 gets its stored white back. If the same id sits under two keys below 7, the set simply holds it once and the result is the same dimmed icon.

There are two orderings to consider. If Init2 runs before any Init, shownSkills is empty and MarkPlaced does nothing. If Init runs alone, the marks follow the ids found by the last Init2, which is what the placed row still shows, so the two halves agree with each other. In Init2 the call stands after the try block; an exception there is rethrown, and the marks are then left as they were.

The outward shape of the class has to hold. The tests send the message Init to SkillConNew by name, so I keep Init public, without parameters and without a second method of that name that could confuse the lookup. Init2 keeps its signature for SkillXQ. One limit remains: when magicplaceDic shrinks between two runs of Init, slots past the last entry are not visited, so they keep whatever tint they had. That matches how those slots are left alone today, and I do not widen the task to clean them up.

A test should pin down four things: a placed skill has its icon and name image multiplied by placedTint; an unplaced one keeps its own colour, including one that is not white; a lone Init2 after a change moves the mark; and running Init2 several times leaves a placed skill at 0.5 and not darker. I would also check by hand that SkillSL does not set the colour of these images itself, since that would compete with the tint.

@@ -5,8 +5,12 @@
  * SkillSL set up with the skill row, level, the shared detail object jiengxqObj, a 1-based
  * position and the magic cost from cq_info_magic. Slots are matched to dictionary entries in
  * enumeration order, so each array needs at least as many elements as the entries walked with it.
+ * Learned skills in skill that also fill a slot in skillChushi are dimmed with placedTint, icon and
+ * name image alike. Init and Init2 both refresh these marks, so calling Init2 alone after a slot
+ * has changed is enough to keep them right.
  * The close button plays sound 1 and deactivates the screen.
  */
+using System.Collections.Generic;
 using WW;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,23 @@
     public GameObject jiengxqObj;
     private int index;
     private int index2;
+    /// <summary>
+    /// Multiplied into the colours of a learned skill that is already placed in skillChushi. White
+    /// leaves such a skill looking like any other.
+    /// </summary>
+    public Color placedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The skill id shown in each slot of skill, in slot order; 0 stands for a hidden slot.
+    /// </summary>
+    private readonly List<int> shownSkills = new List<int>();
+    /// <summary>
+    /// The skill ids that the last Init2 found in the slots of skillChushi.
+    /// </summary>
+    private readonly HashSet<int> placedSkills = new HashSet<int>();
+    /// <summary>
+    /// The colour each image had before it was tinted for the first time.
+    /// </summary>
+    private readonly Dictionary<Image, Color> ownColors = new Dictionary<Image, Color>();
     public void Close()
     {
         BriraTroHelper.instance.PlaySound(1);
@@ -43,6 +64,7 @@
     public void Init2()
     {       
         index2 = 0;
+        placedSkills.Clear();
         try
         {
             foreach (var item in CQGameVariable.magicConDic)
@@ -51,6 +73,8 @@
                 {
                     if (item.Value != 0)
                     {
+                        // Remembered for MarkPlaced; a skill in two slots counts once.
+                        placedSkills.Add(item.Value);
 
                         // The nonzero value is used directly as the cq_info_magicatt id, and its
                         // combined id from GetSkillIdZuiZhong picks the cq_info_magic row that
@@ -94,6 +118,8 @@
         {
             throw;
         }
+        // SkillXQ calls Init2 without Init, so the learned skills are marked again here.
+        MarkPlaced();
     }
     /// <summary>
     /// Every magicplaceDic entry takes the next skill slot; entries with key above 100 are shown
@@ -102,6 +128,7 @@
     public void Init()
     {
         index = 0;
+        shownSkills.Clear();
         foreach (var item in CQGameVariable.magicplaceDic)
         {
             if (item.Key > 100)
@@ -135,7 +162,49 @@
                 skill[index].gameObject.SetActive(false);
                 skill[index].transform.GetChild(4).gameObject.SetActive(false);
             }
+            // Recorded only once the slot is done, so the list never names a slot that does not
+            // exist.
+            shownSkills.Add(item.Key > 100 ? item.Key : 0);
             index++;
+        }
+        MarkPlaced();
+    }
+    /// <summary>
+    /// Dims every shown skill that the last Init2 found in a slot of skillChushi and gives all
+    /// other shown skills their own colours back. Hidden slots are left alone.
+    /// </summary>
+    private void MarkPlaced()
+    {
+        for (int i = 0; i < shownSkills.Count; i++)
+        {
+            if (shownSkills[i] == 0)
+            {
+                continue;
+            }
+            bool placed = placedSkills.Contains(shownSkills[i]);
+            SetTint(skill[i].GetComponent<Image>(), placed);
+            SetTint(skill[i].transform.GetChild(4).gameObject.GetComponent<Image>(), placed);
+        }
+    }
+    /// <summary>
+    /// Always starts from the colour the image had at first, so repeated calls do not darken it
+    /// further.
+    /// </summary>
+    private void SetTint(Image image, bool placed)
+    {
+        Color own;
+        if (!ownColors.TryGetValue(image, out own))
+        {
+            own = image.color;
+            ownColors.Add(image, own);
+        }
+        if (placed)
+        {
+            image.color = own * placedTint;
+        }
+        else
+        {
+            image.color = own;
         }
     }
 
